When a message dialog offers Cancel, closing its window without choosing a button returns the caller's default answer, which can be Yes or OK. Dismissing such a dialog, including with Escape, should count as Cancel, so nobody confirms something by backing out. Dialogs without Cancel keep their current result.

The constructor puts defaultResult into _result before the buttons are made, and that one field then does two jobs. InitializeButtons compares each button against it to decide IsDefault, and it is also what remains as the answer if the window closes without a click. The first use is about what Enter should do, the second about what walking away means, and those are different questions. A caller who makes Yes the default for convenience also gets Yes when the user closes the window. None of the created buttons sets IsCancel either, so Escape probably does nothing unless the markup handles it.

I separate the two roles. The default goes to InitializeButtons as its own argument, so IsDefault no longer depends on the field, and _result becomes purely the answer that stands so far. It still starts as defaultResult, but when the loop meets a Cancel button it becomes Cancel. That button also gets IsCancel, so WPF routes Escape to it and its Click handler runs as for a mouse click. Setting IsCancel alone would not be enough: it covers Escape, but closing the window by other means never raises the button's Click. Always returning Cancel on dismissal would be wrong too, because some callers offer only OK or Yes and No, and would receive an answer they never offered.

Take Yes, No, Cancel with a default of Yes. Today, closing the window returns Yes; afterwards it returns Cancel, while Enter still goes to Yes as the default button. With Yes and No and a default of No, closing returns No both before and after. The separate argument matters if Cancel comes first in the list: comparing later buttons with the changed field would leave Yes without IsDefault. If the default is Cancel itself, one button carries both flags, which WPF allows.

The callers that offer Cancel do so with OK, with Yes and No, and with Skip and Ignore, and all of them see the new dismissal result. Whether any relies on getting its default there still has to be checked. A test should pin closing without a click with and without Cancel, Escape when Cancel is offered, and the default flag when Cancel is listed first. The comments saying that the default is always kept have to change as well.

@@ -2,7 +2,7 @@
  * Code-behind of the WPF message window. The constructor fills in the title and text, hides the
  * result image and adds one button per requested result. A click stores that button's result and
  * closes the window, and ShowDialog blocks until then and returns the stored result. Without a
- * click the result stays the default passed in.
+ * click the result is Cancel if that button is offered, otherwise the default passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +25,14 @@
             Title = title;
             this.textBlock.Text = text;
 
-            // Set before the buttons are made, so IsDefault can compare against it, and kept as
-            // the answer when the window closes without a click.
+            // The answer when the window closes without a click. InitializeButtons replaces it
+            // with Cancel if that button is offered, so it has to be set first.
             _result = defaultResult;
-            InitializeButtons(buttons);
+            InitializeButtons(buttons, defaultResult);
             ContentRendered += OnContentRendered;
         }
 
-        private void InitializeButtons(MessageDialogResult[] buttons) {
+        private void InitializeButtons(MessageDialogResult[] buttons, MessageDialogResult defaultResult) {
             // Null or empty input falls back to a single OK button.
             if (buttons == null || buttons.Length == 0) {
                 buttons = new[] { MessageDialogResult.OK };
@@ -41,9 +41,16 @@
             foreach (var button in buttons) {
                 // Each button's Tag holds its result, which ButtonClick reads back. Only the button
                 // matching defaultResult is marked IsDefault, so Enter activates that one.
-                var b = new Button {Content = button.GetDescription(), Tag = button, IsDefault = button == _result};
+                var b = new Button {Content = button.GetDescription(), Tag = button, IsDefault = button == defaultResult};
                     ButtonsPanel.Children.Add(b);
                 b.Click += ButtonClick;
+
+                // Escape presses the Cancel button, and closing the window any other way without
+                // a click counts as Cancel too.
+                if (button == MessageDialogResult.Cancel) {
+                    b.IsCancel = true;
+                    _result = button;
+                }
             }
         }
 
